LogMinMaxValuesDs is described as the typed data set of LOG_MIN_MAX_VALUES, but a new instance holds no table. Filling it by table name gives an untyped table, whose rows cannot be used as LOG_MIN_MAX_VALUESRow. A new data set should hold its own empty typed table from the start, reachable as LOG_MIN_MAX_VALUES, and that table's rows should be readable by position as typed rows without a cast. Tables created on their own must keep working as today, outside any data set. Code that adds its own table of that name to a new instance will now clash; that is accepted.

LogMinMaxValuesDs derives from DataSet, and its summary calls it the typed data set of a database table. The class body goes straight from its opening brace to the nested table class, though. Nothing there puts a LOG_MIN_MAX_VALUESDataTable into the set. As it stands, the class serves as a namespace for the nested types, and an instance of it is just an empty DataSet under another name.

That matters as soon as somebody uses the instance. With `new LogMinMaxValuesDs()`, Tables.Count is 0 and `Tables["LOG_MIN_MAX_VALUES"]` is null. If a data adapter then fills the set under that table name, ADO.NET finds no such table and creates a plain DataTable itself, taking column types from the provider. The rows are plain DataRow objects, so a foreach that declares LOG_MIN_MAX_VALUESRow as its variable fails with an InvalidCastException at the first row. The failure shows up far from its cause, which is the missing table.

The cure belongs in a constructor of the data set: it adds one fresh LOG_MIN_MAX_VALUESDataTable. After that, Tables.Count is 1 on a new instance, the table is empty, and the same fill by name lands in the typed table with its decimal columns. The rows come out as LOG_MIN_MAX_VALUESRow because the typed table builds them. I don't want the table to attach itself to a set in its own constructor, because a DataTable can belong to only one DataSet and existing code needs it free-standing.

That free-standing use is what the program relies on now. The table adapter's GetDataByFkChannelID fills a new LOG_MIN_MAX_VALUESDataTable directly and returns it, and DeleteSystem loops over the Rows of such a table with the typed row as loop variable. Neither goes through an instance of the data set, so both get exactly what they get today, including a table whose DataSet property is null.

For reaching the table I add a property named after it, LOG_MIN_MAX_VALUES. The obvious implementation is a field set in the constructor, but that goes stale. DataSet.Clone creates an instance of the derived type, resets it when it already has tables, and then adds clones of the source's tables; Copy builds on Clone. A field would keep pointing at the discarded table while the real one sits in Tables. Looking the table up by name on each call avoids that without overriding Clone. CreateInstance already returns a LOG_MIN_MAX_VALUESDataTable, so the cloned table has the right type for the property.

The lookup has two edge cases. After Reset, or after someone removes the table, the property returns null, which is the truth about the set at that point, and I say so in its comment. If someone then puts a plain DataTable of the same name into the set, the cast in the property throws. I prefer that to an `as` conversion, which would return null and make a wrongly typed table look like a missing one.

The last gap on the way from the set to a value is the row itself. Rows[0] is declared as DataRow, so reading VALUE_MIN still takes a cast even when the table is typed. A read-only indexer on the table closes that. For a table whose first row holds 1.5 and 20, `ds.LOG_MIN_MAX_VALUES[0].VALUE_MIN` gives 1.5m and VALUE_MAX gives 20m. An index past the end still raises the exception that Rows raises, since the indexer only forwards to it. Reading a DBNull column keeps throwing InvalidCastException as the summary describes, because the row properties are not touched.

One visible change follows from this. Code that creates a LogMinMaxValuesDs and adds its own table called LOG_MIN_MAX_VALUES would now get a DuplicateNameException. The adapter and the delete loop don't do that, but a search for other places that instantiate the set is worthwhile. Silently tolerating a second table isn't possible in ADO.NET anyway, and such code can simply use the table that is already there. I also leave DataSetName alone, so the root element of any XML written from the set keeps its name.

Tests should pin down that a new set has exactly one table, that the property returns that same object, and that it is empty. They should also check that Clone and Copy yield a set whose property returns its own table, not the source's, with the copied row readable through the indexer. Checking that the property is not null on a new set matters too, because it proves that the name it looks up agrees with the name the table gives itself. A final check covers a table created on its own: its DataSet stays null.

@@ -7,11 +7,32 @@
     /// Typed data set of the database table LOG_MIN_MAX_VALUES (schema: 007's
     /// DBLogMinMaxValues.hbm.xml): the lowest and highest detail value of the channels;
     /// LOG_MIN_MAX_VALUESTableAdapter reads and deletes those of a channel.
+    /// A new data set holds the empty typed table; a table created on its own, as the adapter
+    /// does, belongs to no data set.
     /// Numbers are decimal, as the export and import read and assign them. Reading a column that
     /// holds DBNull throws (InvalidCastException); the export catches that for the nullable columns.
     /// </summary>
     public class LogMinMaxValuesDs : DataSet
     {
+        /// <summary>
+        /// Creates the data set with its empty typed table, so that filling it by table name
+        /// yields typed rows instead of a plain DataTable made up by ADO.NET.
+        /// </summary>
+        public LogMinMaxValuesDs()
+        {
+            this.Tables.Add(new LOG_MIN_MAX_VALUESDataTable());
+        }
+
+        /// <summary>
+        /// The typed table of this data set; null when the table has been removed (e.g. by Reset).
+        /// It is looked up on every call and not kept in a field, because Clone and Copy
+        /// replace the table that the constructor added.
+        /// </summary>
+        public LOG_MIN_MAX_VALUESDataTable LOG_MIN_MAX_VALUES
+        {
+            get { return (LOG_MIN_MAX_VALUESDataTable)this.Tables["LOG_MIN_MAX_VALUES"]; }
+        }
+
         public class LOG_MIN_MAX_VALUESDataTable : DataTable
         {
             public LOG_MIN_MAX_VALUESDataTable()
@@ -21,6 +42,14 @@
                 this.Columns.Add("FK_CHANNEL_ID", typeof(decimal));
                 this.Columns.Add("VALUE_MIN", typeof(decimal));
                 this.Columns.Add("VALUE_MAX", typeof(decimal));
+            }
+
+            /// <summary>
+            /// The row at the given position, typed; an invalid position throws as Rows does.
+            /// </summary>
+            public LOG_MIN_MAX_VALUESRow this[int index]
+            {
+                get { return (LOG_MIN_MAX_VALUESRow)this.Rows[index]; }
             }
 
             protected override DataTable CreateInstance()
